The highlighter has no notion of escapes inside strings. The string scan ends at the first delimiter it meets, so a script line like s = "a\"b" + c breaks. The string colour stops at the escaped quote. The real closing quote then opens a new string, which runs to the end of the line and paints " + c" grey.

Script authors need a way to name an escape character, such as a backslash or a doubled delimiter, so that an escaped quote stays inside its string. It should be off by default so existing editors colour exactly as they do now.

Today the string branch of ProcessRange finds the closing delimiter with a plain Code.IndexOf(settings.StringDef, i + 1). It then clamps the result against the end of the line, Eol, and colours from the opening quote up to and including whatever delimiter comes first. The comment above that branch even says "No escape is recognised." Any escaped delimiter therefore closes the string early. The rest of the scan then starts from a false position, with the real closing quote read as an opening one.

Take s = "a\"b" + c on a single line, with EnableStrings on. The opening quote is at 4, the backslash at 6, the escaped quote at 7 and the real closing quote at 9. Under the present lines Close is 7, so StrEnd is 8 and only positions 4 to 7 are coloured. Then b at 8 is scanned as a word. The quote at 9 finds no further delimiter on the line, so StrEnd falls back to Eol and everything from 9 to the end of the line turns StringColor. The plus sign and c are wrongly shown as string text.

What I want is an escape character in SyntaxSettings, next to StringDef. By default it is a backslash, and a separate EnableEscapes flag turns it on. The flag sits with EnableComments, EnableStrings and EnableIntegers and starts off like them. That keeps the default behaviour exactly as it is for the editor that creates the box with new SyntaxHighlighter.SyntaxRichTextBox(). A caller who never touches the new settings gets the same colours as today. The summary that says "All three flags start off" becomes false once there is a fourth, so it has to be reworded. So does the "No escape is recognised" comment in the string branch and the header's description of what the scan picks out.

For the scan itself I prefer a small private helper, FindStringEnd, over trying to bend IndexOf. IndexOf cannot skip an escaped character. Calling it repeatedly and checking the preceding character would get runs like \\" wrong, because the backslash is itself escaped there. A forward walk from the opening quote handles that naturally. When it meets the escape character, it jumps two positions. When it meets the delimiter, it returns the index just past it. If it reaches Eol first, it returns Eol, so an unclosed string still runs to the end of the line as the comment describes. The walk stays below Eol, and Eol has already been clamped to End, so the helper can never colour past the span ProcessRange was given. That matches the guarantee the comment branch documents.

With the helper, the same input goes differently. The walk starts at 5 and passes a. At 6 it sees the backslash with 7 still before Eol, so it jumps to 8. It passes b and returns 10 at the quote on 9. ColourRange then colours positions 4 to 9, six characters including both quotes. The scan resumes at 10 and leaves " + c" in ForeColor, or colours it as ordinary keywords and numbers would be.

Some scripting languages escape a delimiter by doubling it rather than with a backslash. If someone sets StringEscape equal to StringDef, a blind "skip the next character" rule would break every string. A closing quote followed by a space would be treated as an escape and swallow the space, and the string would run on. So when the escape equals the delimiter, I only treat it as an escape if the very next character is also the delimiter. Then "a""b" is a single string from the first quote to the last. I should be honest that the present code already colours that input fully, as two adjacent strings. The special rule exists so that this setting does not make things worse.

An escape as the last character before Eol must not jump past the end. The condition j + 1 < Eol makes such a trailing backslash an ordinary character, and the string stays unclosed to the end of the line. With escapes off, the helper returns the first delimiter before Eol plus one, or Eol. The old expression returned Close + 1 when Close was at most Eol. Close can only equal Eol if Eol points at the newline, and that would mean the delimiter is '\n'. So for any real delimiter both forms give the same StrEnd. Comments are still tested before strings, so an escape character inside a comment changes nothing.

The helper reads settings directly rather than taking them as parameters, like the rest of ProcessRange. It is private and only called from the string branch, so no public name changes. OnTextChanged and ProcessAllLines pick up the new behaviour through ProcessRange without changes of their own.

A test should pin down the backslash case above, with escapes on and with escapes off. With them off, the old positions 4 to 7 and 9 to end of line must still come out. It should also cover a string ending in an escaped backslash, such as "a\\" followed by text, which must close at the second quote. It should cover a trailing backslash with no closing quote, which must run to the end of the line. Finally it should cover StringEscape set to the delimiter with "a""b" x, which must colour exactly the six characters of the string.

@@ -1,8 +1,9 @@
 /*
  * Colours source text in a RichTextBox by scanning characters and setting the colour of each
  * token's selection. ProcessRange resets a span to ForeColor, then walks it left to right, picking
- * out comments up to end of line, quoted strings, keywords and numbers. ColourRange applies each
- * colour by selecting the span, and the user's selection is restored afterwards. OnTextChanged
+ * out comments up to end of line, quoted strings with an optional escape character, keywords and
+ * numbers. ColourRange applies each colour by selecting the span, and the user's selection is
+ * restored afterwards. OnTextChanged
  * reruns the scan for the edited line, and ProcessAllLines runs it over the whole text. The
  * fColouring flag makes any call arriving during a scan return at once.
  */
@@ -34,6 +35,12 @@
             /// </summary>
             public string Comment = "#";
             public char StringDef = '"';
+            /// <summary>
+            /// Inside a string, makes the next character literal so it cannot close the string.
+            /// When it equals StringDef, only a doubled delimiter counts as an escaped one.
+            /// Used only while EnableEscapes is on.
+            /// </summary>
+            public char StringEscape = '\\';
             public Color KeywordColor = Color.Blue;
             public Color CommentColor = Color.Green;
             public Color StringColor = Color.Gray;
@@ -42,11 +49,17 @@
             /// </summary>
             public Color IntegerColor = Color.Red;
             /// <summary>
-            /// All three flags start off, so by default only keywords are coloured.
+            /// All four flags start off, so by default only keywords are coloured and strings,
+            /// once enabled, recognise no escapes.
             /// </summary>
             public bool EnableComments = false;
             public bool EnableStrings = false;
             public bool EnableIntegers = false;
+            /// <summary>
+            /// Lets StringEscape hide a delimiter inside a string; has no effect unless
+            /// EnableStrings is on.
+            /// </summary>
+            public bool EnableEscapes = false;
         }
 
         /// <summary>
@@ -122,15 +135,14 @@
                     }
                     else if (settings.EnableStrings && C == settings.StringDef)
                     {
-                        int Close = Code.IndexOf(settings.StringDef, i + 1);
                         int Eol = Code.IndexOf('\n', i);
                         if (Eol < 0 || Eol > End)
                             Eol = End;
                         // A closed string includes its closing delimiter, and an unclosed one runs
-                        // to end of line. For text a "bc" d with i = 2, Close = 5 gives StrEnd =
-                        // 6, colouring the four characters "bc" with their quotes. No escape is
-                        // recognised.
-                        int StrEnd = (Close < 0 || Close > Eol) ? Eol : Close + 1;
+                        // to end of line. For text a "bc" d with i = 2, the closing quote at 5
+                        // gives StrEnd = 6, colouring the four characters "bc" with their quotes.
+                        // Escapes are recognised only while EnableEscapes is on.
+                        int StrEnd = FindStringEnd(Code, i, Eol);
                         ColourRange(i, StrEnd - i, settings.StringColor);
                         i = StrEnd;
                     }
@@ -168,6 +180,32 @@
                 Select(Start, Length);
                 SelectionColor = Colour;
             }
+
+            /// <summary>
+            /// Returns the index just past the closing delimiter of the string opened at Open, or
+            /// Eol when the string is not closed before the end of the line.
+            /// </summary>
+            private int FindStringEnd(string Code, int Open, int Eol)
+            {
+                char Delim = settings.StringDef;
+                char Escape = settings.StringEscape;
+                int j = Open + 1;
+                while (j < Eol)
+                {
+                    char C = Code[j];
+                    // An escape hides the character after it. A delimiter used as its own escape
+                    // hides only a second delimiter, so "a""b" stays one string.
+                    if (settings.EnableEscapes && C == Escape && j + 1 < Eol && (Escape != Delim || Code[j + 1] == Delim))
+                    {
+                        j += 2;
+                        continue;
+                    }
+                    if (C == Delim)
+                        return j + 1;
+                    j++;
+                }
+                return Eol;
+            }
         }
     }
 }
